A trapped key reports its release only if the same modifiers are still held at that moment and, for KeyTrapMode.Process, only if this process still has the input. Someone who presses Control+A and lets go of Control first, or who switches windows while holding the key, causes a press event with no matching release, so whatever the press started never learns that it should stop. Once a trap has reported a press, it should report the release when the key comes up, whatever the modifiers or active window, for as long as the trap exists. Releases reported today must still arrive.

OnKey handles presses and releases with the same filter. For each trap it compares HardwareScanCode with the incoming scan code and the trap's Modifiers with the modifiers held at that moment, and skips the trap if either differs. The isKeyDown flag matters only afterwards, when it chooses which event to raise. A release therefore has to satisfy every condition a press does, although the two happen at different times.

That is the wrong question for a release. When a press comes in, the modifiers tell me whether the user means this combination. When the release comes in, the user has already said so, and what matters is whether this trap has announced a press that is still open. Nothing in the present code remembers that: the trap list holds pairs of key information and trap mode, and neither half says anything about a key being down.

Take a trap for scan code 30 with KeyModifiers.Control in KeyTrapMode.Global. The press arrives as 30 with Control, both comparisons pass, and KeyDownGlobal is raised. The user then lifts Control, and after it the key. The release arrives as 30 with KeyModifiers.None, the modifier comparison fails, and the loop continues without raising anything. The subscriber is left believing the key is still down. People lift the keys of a combination in either order, so this is ordinary typing, not a rare accident.

Process traps have a second way to lose the release. Their events are raised only if isCurrentProcessActive is true. If scan code 30 with no modifiers is pressed while one of our windows has the input, KeyDownCurrentProcess is raised. If another window comes to the front before the key is let go, the release finds isCurrentProcessActive false and KeyUpCurrentProcess stays silent. The modifiers match perfectly here, so relaxing only the modifier comparison would leave this case broken.

The cure is for each trap to remember that it has reported a press. I replace the key/mode pair with a small private class, KeyTrap, which carries the key information, the trap mode and a held flag. A matching key-down sets the flag. A key-up with the trap's scan code is reported if the flag is set, regardless of modifiers or active window, and clears it either way.

In the first example, the press 30 with Control matches and sets the flag. The release 30 with None finds the scan code equal and the flag set, so KeyUpGlobal is raised with the same key information as the press. In the second example, the release is reported through KeyUpCurrentProcess even though isCurrentProcessActive is false by then. In both cases the flag is clear afterwards, ready for the next press.

The simpler alternative is to ignore modifiers and focus on every release. That would raise KeyUpGlobal for the Control trap whenever someone types the plain key, with no press before it, and would give a process trap releases from typing in other programs. Subscribers that act on the release would fire on ordinary text. The state is what separates a release that belongs to us from one that does not.

The opposite extreme is to report a release only if the flag is set. That gives tidier pairs, but it drops events that arrive today. If the user holds the key first, then adds Control and lets the key go before it repeats, the release currently matches and is reported without any press. A subscriber listening only for releases may depend on this, so I keep the old match as a second way for a release to qualify. The change therefore only adds releases and never withholds one.

Presses keep their present rule entirely: scan code, modifiers, and the active window for process traps. Each matching key-down message raises an event today, so a key that auto-repeats can raise several. I leave that alone, since suppressing repeats would be a separate decision that subscribers would notice. Setting an already set flag does no harm, and one release closes the whole run of repeats.

The flag belongs to the trap and not to a shared set of scan codes. The same key can be trapped twice, or once in each mode, or with different modifiers, and each of those traps may or may not have reported the press. With Control+30 and plain 30 both trapped, pressing the combination marks only the first, so the later release with None reaches the first through its flag and the second through the old match. That second event is raised today as well.

Because traps now hold mutable state, the decision has to be made under _keyTrapsLock. I let OnKey collect the traps to report inside the lock and raise the events after leaving it, so subscribers still run without the lock held, just as they do with the copied list today. The foreground check runs before the lock is taken. The flag is also updated before any handler runs, so a handler that throws during a press does not cost the trap its later release.

Removing a trap while its key is held ends it without a release event. That is how it already works, because OnKey no longer finds the trap. Raising one from RemoveKeyTrap would run subscribers on the caller's thread inside a call that so far raises nothing, and a caller who gives up a trap knows it has done so. I state this in the method's comment. Comparison in RemoveKeyTrap still goes through Equals on the key information, so duplicates continue to be removed together.

One limit remains. If the system never delivers the key-up, for instance because the session is locked while the key is held, the flag stays set and the next release of that scan code closes it, even if that key press had other modifiers. A late release seems better to me than none, since the subscriber is still waiting for one. Keys that share a scan code are still not told apart, exactly as in the present comparison.

The manager is handed out through IKeyboardManager, and the events and the two trap methods keep their signatures, so callers compile as before. The comments on both release events need correcting, because they now cover more than they say. Tests should pin down Control lifted first, focus lost while a process trap is held, a plain release with no earlier press staying silent for the Control trap, a matching release without a press still being reported, and several repeats followed by a single release.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Traps keys through a low-level keyboard hook of Microsoft Windows. The hook is set while at least one key is
     /// trapped; it is set on the application main thread, whose message loop runs it. Keys pass on to the other
-    /// applications as well.
+    /// applications as well. A trap that has reported the press of its key also reports the release, even if the
+    /// modifiers are let go first or another process gets the input in the meantime.
     /// </summary>
     class KeyboardManager : IKeyboardManager
     {
@@ -20,9 +21,10 @@
         readonly object _keyTrapsLock = new object();
 
         /// <summary>
-        /// The trapped keys with their trap mode; keys are compared with Equals (scan code, virtual key code, modifiers).
-        /// </summary>
-        readonly List<KeyValuePair<IKeyboardKeyInputInfo, KeyTrapMode>> _keyTraps = new List<KeyValuePair<IKeyboardKeyInputInfo, KeyTrapMode>>();
+        /// The trapped keys with their trap mode and state; keys are compared with Equals (scan code, virtual key code,
+        /// modifiers). The list and the state of its traps are guarded by _keyTrapsLock.
+        /// </summary>
+        readonly List<KeyTrap> _keyTraps = new List<KeyTrap>();
 
         /// <summary>
         /// Handle of the hook; IntPtr.Zero while no hook is set.
@@ -55,7 +57,8 @@
         /// </summary>
         public event KeyBoardManagerKeyUp KeyDownGlobal;
         /// <summary>
-        /// Occurs when a key trapped in KeyTrapMode.Global is released.
+        /// Occurs when a key trapped in KeyTrapMode.Global is released. After a reported press it occurs whatever
+        /// modifiers are still held; without one, only if the modifiers match.
         /// </summary>
         public event KeyBoardManagerKeyUp KeyUpGlobal;
         /// <summary>
@@ -63,20 +66,22 @@
         /// </summary>
         public event KeyBoardManagerKeyUp KeyDownCurrentProcess;
         /// <summary>
-        /// Occurs when a key trapped in KeyTrapMode.Process is released while a window of this process has the input.
+        /// Occurs when a key trapped in KeyTrapMode.Process is released. After a reported press it occurs whatever
+        /// modifiers are still held and whichever process has the input; without one, only if the modifiers match and
+        /// a window of this process has the input.
         /// </summary>
         public event KeyBoardManagerKeyUp KeyUpCurrentProcess;
 
         /// <summary>
         /// Traps a key with its modifiers; the first trap sets the hook.
         /// </summary>
-        /// <param name="keyInputInfo">The key and the modifiers held with it.</param>
+        /// <param name="keyInputInfo">The key and the modifiers held when it is pressed.</param>
         /// <param name="trapMode">Whether the key is trapped system-wide or only while this process has the input.</param>
         public void AddKeyTrap(IKeyboardKeyInputInfo keyInputInfo, KeyTrapMode trapMode)
         {
             lock (_keyTrapsLock)
             {
-                _keyTraps.Add(new KeyValuePair<IKeyboardKeyInputInfo, KeyTrapMode>(keyInputInfo, trapMode));
+                _keyTraps.Add(new KeyTrap(keyInputInfo, trapMode));
                 if (_hookHandle == IntPtr.Zero)
                 {
                     SetHook();
@@ -85,14 +90,15 @@
         }
 
         /// <summary>
-        /// Releases every trap of the key with its modifiers; releasing the last trap removes the hook.
+        /// Releases every trap of the key with its modifiers; releasing the last trap removes the hook. If the key is
+        /// held at that time, its release is no longer reported.
         /// </summary>
         /// <param name="keyInputInfo">The key and the modifiers given to AddKeyTrap.</param>
         public void RemoveKeyTrap(IKeyboardKeyInputInfo keyInputInfo)
         {
             lock (_keyTrapsLock)
             {
-                _keyTraps.RemoveAll(keyTrap => keyInputInfo.Equals(keyTrap.Key));
+                _keyTraps.RemoveAll(keyTrap => keyInputInfo.Equals(keyTrap.KeyInputInfo));
                 if (_keyTraps.Count == 0 && _hookHandle != IntPtr.Zero)
                 {
                     RemoveHook();
@@ -157,33 +163,47 @@
         }
 
         /// <summary>
-        /// Raises the events of the traps that match the key and the modifiers held.
+        /// Raises the events of the traps that match the key and the modifiers held, and on a release also those of the
+        /// traps that have reported the press of the key.
         /// </summary>
         void OnKey(int scanCode, KeyModifiers modifiers, bool isKeyDown)
         {
-            List<KeyValuePair<IKeyboardKeyInputInfo, KeyTrapMode>> keyTraps;
+            bool isCurrentProcessActive = IsCurrentProcessActive();
+            var keyTrapsToReport = new List<KeyTrap>();
             lock (_keyTrapsLock)
             {
-                keyTraps = new List<KeyValuePair<IKeyboardKeyInputInfo, KeyTrapMode>>(_keyTraps);
-            }
-
-            bool isCurrentProcessActive = IsCurrentProcessActive();
-            foreach (var keyTrap in keyTraps)
-            {
-                if ((keyTrap.Key.KeyInfo.HardwareScanCode != scanCode) || (keyTrap.Key.Modifiers != modifiers))
-                {
-                    continue;
-                }
-
-                var eventArgs = new KeyEventArgs(keyTrap.Key);
-                if (keyTrap.Value == KeyTrapMode.Global)
-                {
-                    (isKeyDown ? KeyDownGlobal : KeyUpGlobal)?.Invoke(this, eventArgs);
-                }
-                else if (isCurrentProcessActive)
-                {
-                    (isKeyDown ? KeyDownCurrentProcess : KeyUpCurrentProcess)?.Invoke(this, eventArgs);
-                }
+                foreach (var keyTrap in _keyTraps)
+                {
+                    bool isReported = isKeyDown
+                        ? keyTrap.Press(scanCode, modifiers, isCurrentProcessActive)
+                        : keyTrap.Release(scanCode, modifiers, isCurrentProcessActive);
+                    if (isReported)
+                    {
+                        keyTrapsToReport.Add(keyTrap);
+                    }
+                }
+            }
+
+            // The handlers run outside the lock; they may add or remove traps.
+            foreach (var keyTrap in keyTrapsToReport)
+            {
+                RaiseKeyEvent(keyTrap, isKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the mode of the trap.
+        /// </summary>
+        void RaiseKeyEvent(KeyTrap keyTrap, bool isKeyDown)
+        {
+            var eventArgs = new KeyEventArgs(keyTrap.KeyInputInfo);
+            if (keyTrap.TrapMode == KeyTrapMode.Global)
+            {
+                (isKeyDown ? KeyDownGlobal : KeyUpGlobal)?.Invoke(this, eventArgs);
+            }
+            else
+            {
+                (isKeyDown ? KeyDownCurrentProcess : KeyUpCurrentProcess)?.Invoke(this, eventArgs);
             }
         }
 
@@ -221,6 +241,66 @@
 
         delegate void HookDelegate();
 
+        /// <summary>
+        /// A trapped key with its trap mode; remembers whether a press has been reported whose release is still to come.
+        /// </summary>
+        class KeyTrap
+        {
+            /// <summary>
+            /// Whether a press has been reported and the key has not been released since.
+            /// </summary>
+            bool _isHeld;
+
+            public KeyTrap(IKeyboardKeyInputInfo keyInputInfo, KeyTrapMode trapMode)
+            {
+                KeyInputInfo = keyInputInfo;
+                TrapMode = trapMode;
+            }
+
+            public IKeyboardKeyInputInfo KeyInputInfo { get; private set; }
+
+            public KeyTrapMode TrapMode { get; private set; }
+
+            /// <summary>
+            /// Takes note of a pressed key; a key that is held repeats its press.
+            /// </summary>
+            /// <returns>Whether this trap reports the press.</returns>
+            public bool Press(int scanCode, KeyModifiers modifiers, bool isCurrentProcessActive)
+            {
+                if (!IsMatch(scanCode, modifiers, isCurrentProcessActive))
+                {
+                    return false;
+                }
+
+                _isHeld = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes note of a released key.
+            /// </summary>
+            /// <returns>Whether this trap reports the release.</returns>
+            public bool Release(int scanCode, KeyModifiers modifiers, bool isCurrentProcessActive)
+            {
+                if (KeyInputInfo.KeyInfo.HardwareScanCode != scanCode)
+                {
+                    return false;
+                }
+
+                // The modifiers and the active window may have changed since the press was reported.
+                bool isReported = _isHeld || IsMatch(scanCode, modifiers, isCurrentProcessActive);
+                _isHeld = false;
+                return isReported;
+            }
+
+            bool IsMatch(int scanCode, KeyModifiers modifiers, bool isCurrentProcessActive)
+            {
+                return (KeyInputInfo.KeyInfo.HardwareScanCode == scanCode)
+                    && (KeyInputInfo.Modifiers == modifiers)
+                    && ((TrapMode == KeyTrapMode.Global) || isCurrentProcessActive);
+            }
+        }
+
         #endregion
     }
 }
